On the direct-investor application order screen, the toolbar buttons can offer actions the selected order does not permit. If the selected order has a status outside the handled ones, or no row is selected, confirm, delete, modify, submit and revoke keep whatever state the previous row left. The buttons should always match the current selection, including after every reload, with all five disabled when nothing applies. Button state and the check made on click should follow one shared status rule so they cannot drift apart. An order without a status should get the usual refusal tip, not an error.

The workflow rule on this screen is simple: an order's applyStatus decides which of five actions are possible. The trouble is that the rule is written twice. dgvDirectAppOrder_SelectionChanged holds it as a chain of branches that set tbConfig, tsbDel, tsbModify, tbRevoke and tbSubmit, and each of the five click handlers holds its own slice of it as a string comparison. The two agree today, but only because someone has kept them in step by hand.

The chain also has a real gap. It names statuses "0", "1", "2", "3", "6" and "7" and has no final else. A status outside those six matches nothing, so no button is assigned and all five keep the state of the row selected before. The two early returns for a missing view or a missing order do the same thing.

Take an example. The user selects an order with status "0", which sets tbConfig, tsbDel and tsbModify to true and the other two to false. The user then selects an order with status "5". Under the present lines no branch matches, so confirm, delete and modify remain enabled for an order that permits none of them. Clicking delete reaches the handler, where "5" is neither "0" nor "1", and the user gets TipCannotDel. Under the new lines "5" falls to the default case, the result is OrderActions.None, and all five buttons go grey.

The result also depends on the path taken, which is worse than being consistently wrong. Coming to the same "5" order from a "3" order leaves only revoke enabled, and coming from a "2" order leaves only submit enabled. A user cannot learn anything from the toolbar in that state. The click checks stop the wrong action from going through, so this is a misleading screen and not a data problem, but the purpose of enabling and disabling buttons is lost.

The smallest repair is a final else that disables everything, plus the same five assignments in the two early returns. I decide against it because it adds three more copies of a block that already appears six times, and it leaves the handlers with their own separate conditions. The next status added to the workflow would then still have to be entered in the chain and in whichever handler it concerns.

Instead I state the rule once, as a function from status code to the set of permitted actions. A flags enum fits, since one status can permit several actions: "0" gives confirm, delete and modify, "1" gives delete and modify, "2" and "6" give submit, "3" and "7" give revoke. These are exactly the combinations the present branches set to true. Everything else gives None, which is the answer the chain never supplied.

A dictionary from status to actions would work as well, but it needs a lookup that handles an unknown key and a null key separately, since a null key throws. A switch on a string sends both to default with no extra code, and it reads much like the chain it replaces. It also stays within plain language features of the age this code is written in, so I avoid newer syntax.

UpdateActionButtons then reads the first selected row and assigns all five buttons from that set every time. Because each button gets a value on every path, there is no longer any way for an earlier row to show through. A missing view or a missing order is treated as None, not as a reason to leave early. The selection handler shrinks to a single call.

Reloading needs its own thought. BindGv runs after queries, page changes and most actions, and a result can be empty. Whether the grid raises its selection event in that case depends on the control, and I would rather not rest the toolbar on it. So BindGv also calls UpdateActionButtons at its end, next to the column selector line, which runs after both a successful and a failed query. With rows and a selection this only repeats what the event has done; with no selected row it turns the buttons off.

The failed query deserves a word, because the catch shows a tip and execution carries on. The refresh reads whatever the grid has selected at that moment and does not assume that new data arrived. If the selected order is still there, its status decides; if nothing is selected, nothing is offered. Either way the buttons describe the grid as it stands, so I see no need for a separate path for errors.

The five click checks stay. A disabled button normally prevents the click, but the handler is the last stop before a request or a dialog, and keeping the check costs one line. Each now asks IsActionAllowed for its own action. For delete with status "1", the present condition is false because one of the two comparisons matches, so deletion goes on; the new one finds Delete in the set for "1" and also goes on. For status "3" both versions refuse with TipCannotDel. The tips themselves are untouched.

One result does differ in the handlers. They call Equals on applyStatus directly, so an order whose status is null throws a NullReferenceException on click, while the selection chain, which calls Equals on the literal, tolerates it. With the shared rule a null status goes to default, permits nothing, and gives the ordinary refusal tip of that handler. That is a change a user could notice, and it is the sensible reading of an order with no known place in the workflow.

The comments need care as well. Those beside the click checks repeat status numbers, which would become yet another copy of the rule to maintain, so they now point to the shared rule. The note in InitialDicComboBox says the five buttons are toggled in the selection handler, and that stops being accurate, so it names UpdateActionButtons instead. The assignments there that start the buttons disabled remain correct as they are.

A test should pin the full mapping: for each of "0", "1", "2", "3", "6" and "7", exactly the present set of enabled buttons, and for "5", an empty string and null, none. It should also check the sequence, since that is where the fault lives: select "0", then "5", and expect all five disabled; select "3", then reload to an empty result, and expect revoke disabled. Last, each handler should refuse precisely when its button would be disabled, which now follows from both asking the same function.

@@ -167,6 +167,9 @@
             }
             // This runs after both a successful and a failed query, on every bind.
             new DataGridViewColumnSelector(dgvDirectAppOrder);
+            // A reload can leave the grid without a selected row, so the action buttons are
+            // brought in line here as well as on selection changes.
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -244,7 +247,7 @@
         private void InitialDicComboBox()
         {
             this.dicAppStatus.DICT_ENTRY = DictEntryNo.AppOrderStatus;
-            // These five buttons are the ones toggled in dgvDirectAppOrder_SelectionChanged;
+            // These five buttons are the ones toggled in UpdateActionButtons;
             // query, add, detail, download and view-files stay enabled throughout.
             this.tbConfig.Enabled = false;
             this.tsbDel.Enabled = false;
@@ -281,9 +284,8 @@
                 return;
             }
             DirectAppOrder toDel = selectOne();
-            // Deletion is allowed only from status "0" or "1", the same statuses for which the
-            // delete button is enabled.
-            if (!toDel.applyStatus.Equals("0") && !toDel.applyStatus.Equals("1"))
+            // Checked against the same rule that enables the delete button.
+            if (!IsActionAllowed(toDel, OrderActions.Delete))
             {
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipCannotDel);
                 return;
@@ -322,9 +324,8 @@
                 return;
             }
             DirectAppOrder config = selectOne();
-            // Submission is allowed only from status "2" or "6", matching where tbSubmit is
-            // enabled.
-            if (!config.applyStatus.Equals("2") && !config.applyStatus.Equals("6"))
+            // Checked against the same rule that enables tbSubmit.
+            if (!IsActionAllowed(config, OrderActions.Submit))
             {
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipCannotSubmit);
                 return;
@@ -351,9 +352,9 @@
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
                 return;
             }
-            // Revoke is only allowed from statuses "3" and "7".
             DirectAppOrder toDel = selectOne();
-            if (!toDel.applyStatus.Equals("3") && !toDel.applyStatus.Equals("7"))
+            // Checked against the same rule that enables tbRevoke.
+            if (!IsActionAllowed(toDel, OrderActions.Revoke))
             {
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipCannotRevoke);
                 return;
@@ -391,9 +392,8 @@
                 return;
             }
             DirectAppOrder toDel = selectOne();
-            // Confirmation is allowed only from status "0", the only status for which tbConfig is
-            // enabled.
-            if (!toDel.applyStatus.Equals("0"))
+            // Checked against the same rule that enables tbConfig.
+            if (!IsActionAllowed(toDel, OrderActions.Confirm))
             {
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipCannotConfig);
                 return;
@@ -432,8 +432,8 @@
                 return;
             }
             DirectAppOrder toModify = selectOne();
-            // Modification is allowed only from status "0" or "1", the same rule as delete.
-            if (!toModify.applyStatus.Equals("0") && !toModify.applyStatus.Equals("1"))
+            // Checked against the same rule that enables the modify button.
+            if (!IsActionAllowed(toModify, OrderActions.Modify))
             {
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipCanNotModify);
                 return;
@@ -514,68 +514,66 @@
 
         private void dgvDirectAppOrder_SelectionChanged(object sender, EventArgs e)
         {
-            // A null view or order returns early and leaves the buttons as they were.
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// 根据选中行的申请状态刷新操作按钮
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            // Without a selected order no action is allowed. Every button is assigned on each
+            // call, so nothing is carried over from the previously selected row.
             ObjectView<DirectAppOrder> dataView = ControlDgvFunction.GetDgvSelectedFirstRowObject<ObjectView<DirectAppOrder>>(dgvDirectAppOrder);
-            if (null == dataView)
-            {
-                return;
-            }
-            DirectAppOrder info = dataView.Object as DirectAppOrder;
-            if (null == info)
-            {
-                return;
-            }
-            // Statuses map to enabled buttons as follows: "0" enables confirm, delete and modify;
-            // "1" delete and modify; "2" and "6" submit; "3" and "7" revoke. Any other status
-            // matches no branch, so the buttons keep the state left by the previously selected
-            // row.
-            if ("0".Equals(info.applyStatus))
-            {
-                tbConfig.Enabled = true;
-                tsbDel.Enabled = true;
-                tsbModify.Enabled = true;
-                tbRevoke.Enabled = false;
-                tbSubmit.Enabled = false;
-            }
-            else if ("1".Equals(info.applyStatus))
-            {
-                tbConfig.Enabled = false;
-                tsbDel.Enabled = true;
-                tsbModify.Enabled = true;
-                tbRevoke.Enabled = false;
-                tbSubmit.Enabled = false;
-            }
-            else if ("2".Equals(info.applyStatus))
-            {
-                tbConfig.Enabled = false;
-                tsbDel.Enabled = false;
-                tsbModify.Enabled = false;
-                tbRevoke.Enabled = false;
-                tbSubmit.Enabled = true;
-            }
-            else if ("3".Equals(info.applyStatus))
-            {
-                tbConfig.Enabled = false;
-                tsbDel.Enabled = false;
-                tsbModify.Enabled = false;
-                tbRevoke.Enabled = true;
-                tbSubmit.Enabled = false;
-            }
-            else if ("6".Equals(info.applyStatus))
-            {
-                tbConfig.Enabled = false;
-                tsbDel.Enabled = false;
-                tsbModify.Enabled = false;
-                tbRevoke.Enabled = false;
-                tbSubmit.Enabled = true;
-            }
-            else if ("7".Equals(info.applyStatus))
-            {
-                tbConfig.Enabled = false;
-                tsbDel.Enabled = false;
-                tsbModify.Enabled = false;
-                tbRevoke.Enabled = true;
-                tbSubmit.Enabled = false;
+            DirectAppOrder info = null == dataView ? null : dataView.Object as DirectAppOrder;
+            OrderActions allowed = null == info ? OrderActions.None : GetAllowedActions(info.applyStatus);
+
+            tbConfig.Enabled = (allowed & OrderActions.Confirm) != 0;
+            tsbDel.Enabled = (allowed & OrderActions.Delete) != 0;
+            tsbModify.Enabled = (allowed & OrderActions.Modify) != 0;
+            tbRevoke.Enabled = (allowed & OrderActions.Revoke) != 0;
+            tbSubmit.Enabled = (allowed & OrderActions.Submit) != 0;
+        }
+
+        /// <summary>
+        /// 申请单可执行的操作
+        /// </summary>
+        [Flags]
+        private enum OrderActions
+        {
+            None = 0,
+            Confirm = 1,
+            Delete = 2,
+            Modify = 4,
+            Submit = 8,
+            Revoke = 16
+        }
+
+        private static bool IsActionAllowed(DirectAppOrder order, OrderActions action)
+        {
+            return (GetAllowedActions(order.applyStatus) & action) != 0;
+        }
+
+        /// <summary>
+        /// 申请状态对应的可执行操作，按钮状态与点击校验共用
+        /// </summary>
+        private static OrderActions GetAllowedActions(string applyStatus)
+        {
+            switch (applyStatus)
+            {
+                case "0":
+                    return OrderActions.Confirm | OrderActions.Delete | OrderActions.Modify;
+                case "1":
+                    return OrderActions.Delete | OrderActions.Modify;
+                case "2":
+                case "6":
+                    return OrderActions.Submit;
+                case "3":
+                case "7":
+                    return OrderActions.Revoke;
+                default:
+                    // Any other status, including a missing one, allows none of the actions.
+                    return OrderActions.None;
             }
         }
 
